The four dark smoke presets (burn, quick, impact and trail) repeat the same block of about twenty settings: smoke texture, near-black greys, AlphaBlend, full lifetime randomness, the same slow speeds, scatter and sizes. Only a few values differ. A comment in the burn preset already says the four share their colours and blend, but nothing enforces it. Retuning the family's look today means editing four copies and hoping none is missed.

Each dark smoke preset should state only what makes it different. Every preset must produce exactly the settings it produces now.

Each dark smoke class today overrides Initialize and writes every settings field itself, in the same order, before calling base.Initialize. Put side by side, the four bodies match line for line in most places. Every one writes TextureName "textures/vfx_smoke", DurationRandomness 1.0, MinColor (16,16,16,255), MaxColor (48,48,48,255) and BlendState.AlphaBlend. Three of the four also write a 2.5 s MaxLifetime, speeds of -10 to 10 on both axes and a -16 to 16 scatter. Three write a fixed 12-to-20 size. The real differences are few. Burn has its own sizes, gravity and a rate of 8. Quick has a 0.5 s lifetime and speeds of ±40. Impact has its gravity and cap. Trail has the tight ±4 scatter, zero gravity and the 4.0 defaultLifespan.

The comment inside burn says "All four dark_smoke presets share these colors and AlphaBlend". Only copying keeps that true. If the smoke tint changes in burn and not in trail, the comment becomes wrong without any sign, and the presets drift apart. That is the weakness I want to remove. The shared look should be written once, and each preset should read as a short list of its own deviations.

I plan to add an abstract parent, vps_dark_smoke, deriving from dmVertexParticleSystem. It gets a protected method, ApplyDarkSmokeDefaults, that writes the common values: smoke texture, 2.5 s lifetime, randomness 1.0, ±10 speeds, ±16 scatter, zero gravity, the two greys, the 12/12/20/20 sizes and AlphaBlend. Each of the four classes then derives from vps_dark_smoke. Its Initialize calls ApplyDarkSmokeDefaults first, overwrites only the fields where it differs, and still ends with base.Initialize. base.Initialize now resolves through vps_dark_smoke. That class does not override Initialize, so the call lands on the same dmVertexParticleSystem.Initialize as before. The file's rule that the base call comes last, after every assignment, still holds.

I deliberately leave MaxParticles and ParticlesPerSecond out of the shared defaults. The four presets use caps of 16, 16, 200 and 1600 and rates of 8, 1600, 1600 and 200. No value is common enough to count as a default. Leaving them out also means each preset has to state its own particle budget, and nobody inherits a budget by accident.

The file itself suggests another approach: make quick, impact and trail derive from vps_dark_smoke_burn, since burn already carries the shared colour comment. I reject it. Burn has its own 4–8 to 16 sizes, a Y gravity of 40 and a rate of 8, and every child would have to undo those. A type check for burn would also succeed on the other three, which is misleading. A separate parent that is not itself a preset avoids both problems.

Moving the defaults into a constructor is the other option. I avoid it because it splits the setup across two moments. The base may set up or reset settings before Initialize runs; that is probably so, but I have not checked it. Writing the defaults at the top of Initialize, in the same method that finishes with base.Initialize, keeps the order easy to follow. That order is "shared values, then deviations, then base".

Making the parent abstract means it cannot be created on its own. The presets are probably created by their concrete class names. Still, I should check that nothing in the program enumerates every dmVertexParticleSystem subclass and instantiates them all. An abstract type in that scan would fail to construct. The four concrete class names stay the same, and they are still dmVertexParticleSystem subclasses, so anything that creates or stores them as that type keeps working.

Some fields are written twice now, once by the helper and once by the preset. Because both writes happen before base.Initialize, only the final value matters to the base.

For quick, the helper writes MaxLifetime 2.5 and speeds of -10 to 10. Quick then writes MaxLifetime 0.5, horizontal and vertical bounds of -40 and 40, and Gravity (0, 80, 0). It also sets MaxParticles 16 and ParticlesPerSecond 1600. The base sees a 0.5 s lifetime, ±40 speeds, gravity 80, the ±16 scatter, the greys, sizes 12 to 20 and AlphaBlend. That matches the present body exactly.

For trail, the helper writes a -16 to 16 scatter and zero gravity. Trail overwrites the scatter with (-4, 4) on both axes and keeps the zero gravity. It sets MaxParticles 1600 and ParticlesPerSecond 200, and it still assigns defaultLifespan 4.0 before the base call. That again matches its current fields.

Burn overwrites the start sizes to 4 and 8 and the end sizes to 16 and 16, sets gravity (0, 40, 0), a cap of 16 and a rate of 8. It inherits the 2.5 s lifetime, ±10 speeds and ±16 scatter. Impact is the thinnest preset: it sets only a cap of 200, gravity (0, 20, 0) and a rate of 1600, and takes everything else from the parent. None of the four touches rotation or EmitterVelocitySensitivity, which the helper does not set either, and none did before. Those fields keep whatever the base holds, as they do today.

The comments need care. Burn's note about the shared colours and AlphaBlend moves into the parent's summary, where it is now enforced by code. Burn's note that no defaultLifespan is assigned stays, because that is still true. The per-class summaries still describe each preset's resulting values correctly. The file header says every override fills settings field by field. That stays true, since the fields are still assigned one by one, but I add a sentence there so a reader knows the dark smoke family writes its common values through a shared parent first. No other preset changes, and none of the three random-tint presets is touched, so their draw order is unaffected.

A test should create each of the four presets, run Initialize, and compare every settings field and defaultLifespan with the values the old bodies wrote. It should pay particular attention to the overwritten fields: quick's lifetime and speeds, trail's scatter and zero gravity, burn's sizes and every preset's gravity. A second check should confirm that each preset still sets its own MaxParticles and ParticlesPerSecond, since the parent deliberately provides neither.

@@ -6,7 +6,8 @@
  * same game and renderer it received. Because the base call always comes last, anything the base
  * reads from settings or defaultLifespan during its own setup sees the preset's values. Presets
  * share no state with one another, and three of them draw a random tint once at setup, so that
- * tint stays fixed for the life of each instance.
+ * tint stays fixed for the life of each instance. The four dark_smoke presets write their common
+ * values through one shared parent first and then overwrite only the fields in which they differ.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -659,15 +660,18 @@
     }
 
     /// <summary>
-    /// Small dark-smoke emitter: a cap of 16 at 8 per second, lifetimes up to 2.5 s with full
-    /// randomness, a Y gravity of 40, and growth from 4–8 to a fixed 16.
-    /// </summary>
-    class vps_dark_smoke_burn : dmVertexParticleSystem
-    {
-        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+    /// Shared parent of the four dark_smoke presets. ApplyDarkSmokeDefaults writes the values they
+    /// have in common: the smoke texture, near-black greys from 16 to 48 at full alpha, AlphaBlend,
+    /// full lifetime randomness, a 2.5 s lifetime, -10 to 10 speeds on both axes, a -16 to 16
+    /// scatter, zero gravity and a fixed 12-to-20 size. MaxParticles and ParticlesPerSecond are
+    /// left to each preset. Presets call it first, overwrite only what differs, and still call
+    /// base.Initialize last.
+    /// </summary>
+    abstract class vps_dark_smoke : dmVertexParticleSystem
+    {
+        protected void ApplyDarkSmokeDefaults()
         {
             settings.TextureName = "textures/vfx_smoke";
-            settings.MaxParticles = 16;
             settings.MaxLifetime = 2.5f;
             settings.DurationRandomness = 1.0f;
             settings.MinHorizontalVelocity = -10;
@@ -676,49 +680,55 @@
             settings.MaxVerticalVelocity = 10;
             settings.XOriginScatter = new Vector2(-16, 16);
             settings.YOriginScatter = new Vector2(-16, 16);
-            settings.Gravity = new Vector3(0, 40, 0);
-            // Near-black greys from 16 to 48 at full alpha. All four dark_smoke presets share
-            // these colors and AlphaBlend.
-            settings.MinColor = new Color(16, 16, 16, 255);
-            settings.MaxColor = new Color(48, 48, 48, 255);
-            settings.MinStartSize = 4;
-            settings.MaxStartSize = 8;
-            settings.MinEndSize = 16;
-            settings.MaxEndSize = 16;
-            settings.ParticlesPerSecond = 8;
-            settings.BlendState = BlendState.AlphaBlend;
-            // The base call follows the settings directly, and no defaultLifespan is assigned.
-            base.Initialize(_theGame, _theRenderer);
-        }
-    }
-
-    /// <summary>
-    /// Fast dark puff: a 0.5 s lifetime, speeds up to 40 either way on both axes, a Y gravity of 80
-    /// and a fixed 12-to-20 size.
-    /// </summary>
-    class vps_dark_smoke_quick : dmVertexParticleSystem
-    {
-        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
-        {
-            settings.TextureName = "textures/vfx_smoke";
-            settings.MaxParticles = 16;
-            settings.MaxLifetime = 0.5f;
-            settings.DurationRandomness = 1.0f;
-            settings.MinHorizontalVelocity = -40;
-            settings.MaxHorizontalVelocity = 40;
-            settings.MinVerticalVelocity = -40;
-            settings.MaxVerticalVelocity = 40;
-            settings.XOriginScatter = new Vector2(-16, 16);
-            settings.YOriginScatter = new Vector2(-16, 16);
-            settings.Gravity = new Vector3(0, 80, 0);
+            settings.Gravity = new Vector3(0, 0, 0);
             settings.MinColor = new Color(16, 16, 16, 255);
             settings.MaxColor = new Color(48, 48, 48, 255);
             settings.MinStartSize = 12;
             settings.MaxStartSize = 12;
             settings.MinEndSize = 20;
             settings.MaxEndSize = 20;
+            settings.BlendState = BlendState.AlphaBlend;
+        }
+    }
+
+    /// <summary>
+    /// Small dark-smoke emitter: a cap of 16 at 8 per second, lifetimes up to 2.5 s with full
+    /// randomness, a Y gravity of 40, and growth from 4–8 to a fixed 16.
+    /// </summary>
+    class vps_dark_smoke_burn : vps_dark_smoke
+    {
+        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+        {
+            ApplyDarkSmokeDefaults();
+            settings.MaxParticles = 16;
+            settings.Gravity = new Vector3(0, 40, 0);
+            settings.MinStartSize = 4;
+            settings.MaxStartSize = 8;
+            settings.MinEndSize = 16;
+            settings.MaxEndSize = 16;
+            settings.ParticlesPerSecond = 8;
+            // The base call follows the settings directly, and no defaultLifespan is assigned.
+            base.Initialize(_theGame, _theRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Fast dark puff: a 0.5 s lifetime, speeds up to 40 either way on both axes, a Y gravity of 80
+    /// and a fixed 12-to-20 size.
+    /// </summary>
+    class vps_dark_smoke_quick : vps_dark_smoke
+    {
+        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+        {
+            ApplyDarkSmokeDefaults();
+            settings.MaxParticles = 16;
+            settings.MaxLifetime = 0.5f;
+            settings.MinHorizontalVelocity = -40;
+            settings.MaxHorizontalVelocity = 40;
+            settings.MinVerticalVelocity = -40;
+            settings.MaxVerticalVelocity = 40;
+            settings.Gravity = new Vector3(0, 80, 0);
             settings.ParticlesPerSecond = 1600;
-            settings.BlendState = BlendState.AlphaBlend;
 
             base.Initialize(_theGame, _theRenderer);
         }
@@ -728,29 +738,14 @@
     /// Keeps the burn preset's 2.5 s lifetime and slow -10 to 10 speeds, but with a 200 cap, 1600
     /// per second, a fixed 12-to-20 size and a weaker Y gravity of 20.
     /// </summary>
-    class vps_dark_smoke_impact : dmVertexParticleSystem
-    {
-        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
-        {
-            settings.TextureName = "textures/vfx_smoke";
+    class vps_dark_smoke_impact : vps_dark_smoke
+    {
+        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+        {
+            ApplyDarkSmokeDefaults();
             settings.MaxParticles = 200;
-            settings.MaxLifetime = 2.5f;
-            settings.DurationRandomness = 1.0f;
-            settings.MinHorizontalVelocity = -10;
-            settings.MaxHorizontalVelocity = 10;
-            settings.MinVerticalVelocity = -10;
-            settings.MaxVerticalVelocity = 10;
-            settings.XOriginScatter = new Vector2(-16, 16);
-            settings.YOriginScatter = new Vector2(-16, 16);
             settings.Gravity = new Vector3(0, 20, 0);
-            settings.MinColor = new Color(16, 16, 16, 255);
-            settings.MaxColor = new Color(48, 48, 48, 255);
-            settings.MinStartSize = 12;
-            settings.MaxStartSize = 12;
-            settings.MinEndSize = 20;
-            settings.MaxEndSize = 20;
             settings.ParticlesPerSecond = 1600;
-            settings.BlendState = BlendState.AlphaBlend;
 
             base.Initialize(_theGame, _theRenderer);
         }
@@ -759,29 +754,16 @@
     /// <summary>
     /// Dark smoke trail with a tight -4 to 4 scatter, zero gravity, 200 per second and a 1600 cap.
     /// </summary>
-    class vps_dark_smoke_trail : dmVertexParticleSystem
-    {
-        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
-        {
-            settings.TextureName = "textures/vfx_smoke";
+    class vps_dark_smoke_trail : vps_dark_smoke
+    {
+        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+        {
+            ApplyDarkSmokeDefaults();
             settings.MaxParticles = 1600;
-            settings.MaxLifetime = 2.5f;
-            settings.DurationRandomness = 1.0f;
-            settings.MinHorizontalVelocity = -10;
-            settings.MaxHorizontalVelocity = 10;
-            settings.MinVerticalVelocity = -10;
-            settings.MaxVerticalVelocity = 10;
+            // Tighter than the shared -16 to 16 scatter; gravity keeps the shared zero.
             settings.XOriginScatter = new Vector2(-4, 4);
             settings.YOriginScatter = new Vector2(-4, 4);
-            settings.Gravity = new Vector3(0, 0, 0);
-            settings.MinColor = new Color(16, 16, 16, 255);
-            settings.MaxColor = new Color(48, 48, 48, 255);
-            settings.MinStartSize = 12;
-            settings.MaxStartSize = 12;
-            settings.MinEndSize = 20;
-            settings.MaxEndSize = 20;
             settings.ParticlesPerSecond = 200;
-            settings.BlendState = BlendState.AlphaBlend;
             // At 4.0, this is the largest defaultLifespan in the file.
             defaultLifespan = 4.0f;
 
